The debug event union decodes only three of the nine event kinds: process creation, exceptions and DLL loads. Thread creation and exit, process exit, DLL unloads, debug output strings and RIP errors arrive with their data unreadable. Callers must reinterpret unrelated fields to get at it. The exception record also stops at NumberParameters, so the exception parameters (such as the faulting address of an access violation) and the first-chance flag cannot be read. The native DEBUG_EVENT should be fully readable from managed code on both 32-bit and 64-bit.

Today DebugEventUnion is an explicit-layout struct of fixed Size 160. It overlays three members at offset 0: CreateProcess, Exception and LoadDll. NativeDebugEventCode lists all nine event codes, from EXCEPTION_DEBUG_EVENT to RIP_EVENT, but six of them have no matching member. When WaitForDebugEvent hands back, for example, an OUTPUT_DEBUG_STRING_EVENT, the bytes are in the union, but the only way to reach them is to read CreateProcess.hFile as if it were the string pointer. That is the kind of accident the file's own header warns against, since these layouts must match the Win32 headers exactly.

Exceptions have the same gap. EXCEPTION_RECORD ends at NumberParameters, and the comment there admits that the ExceptionInformation array is not declared and that the union's Size merely keeps room for it. EXCEPTION_DEBUG_INFO holds only the record. The native struct also carries dwFirstChance after the record, and that field matters most for a debugger that answers every event through ContinueDebugEvent with DBG_CONTINUE or DBG_EXCEPTION_NOT_HANDLED. Without it, the code choosing the continue status cannot tell a first-chance exception from one the target's own handlers have already declined.

The fix is to declare the missing Win32 shapes and overlay each one in the union. The new structs are CREATE_THREAD_DEBUG_INFO (hThread, lpThreadLocalBase, lpStartAddress), EXIT_THREAD_DEBUG_INFO and EXIT_PROCESS_DEBUG_INFO (one dwExitCode each), UNLOAD_DLL_DEBUG_INFO (lpBaseOfDll), OUTPUT_DEBUG_STRING_INFO (lpDebugStringData, then two WORDs, fUnicode and nDebugStringLength), and RIP_INFO (dwError, dwType). I name the union members after the native union: CreateThread, ExitThread, ExitProcess, UnloadDll, DebugString, RipInfo. Anyone reading the Win32 documentation can then find them without a translation table. For RIP_INFO.dwType I add a small uint-based enum with SLE_ERROR, SLE_MINORERROR and SLE_WARNING. This follows how NativeDebugEventCode and ExceptionCode already give DWORD fields named values. The enum leaves zero unnamed, because zero means only dwError was set, and a C# enum can hold it anyway.

The exception parameters need more care. The obvious choice is a MarshalAs ByValArray of IntPtr with SizeConst 15. That cannot work here, because EXCEPTION_DEBUG_INFO sits at offset 0 of an explicit-layout union. An array field is an object reference, and the loader rejects a reference that overlaps the IntPtr fields of CreateProcess and LoadDll with a TypeLoadException. A fixed buffer would mean unsafe code, which this file uses nowhere. So I declare the fifteen slots as individual IntPtr fields, ExceptionInformation0 through ExceptionInformation14. That is verbose, but it keeps every struct blittable, which is what lets ref DebugEvent32 and ref DebugEvent64 be pinned and passed straight through. I then put dwFirstChance after ExceptionRecord in EXCEPTION_DEBUG_INFO.

The offsets work out under sequential layout on both pointer sizes, and this is the part that has to be right. On 32-bit, EXCEPTION_RECORD has ExceptionCode at 0, ExceptionFlags at 4, ExceptionRecord at 8, ExceptionAddress at 12, NumberParameters at 16 and the fifteen 4-byte slots from 20 to 79, giving 80 bytes. dwFirstChance then falls at 80 and EXCEPTION_DEBUG_INFO is 84 bytes, which matches the native 96-byte DEBUG_EVENT once the 12-byte header is added. On 64-bit, NumberParameters sits at 24, the marshaler pads to 32 for the first IntPtr, the slots run to 151, dwFirstChance lands at 152, and the struct rounds up to 160.

That 160 equals the union's declared Size exactly. The DebugEventUnion comment that 160 covers the largest member, EXCEPTION_DEBUG_INFO with its 15 parameters, was true before only as room reserved for undeclared fields. Now it is literally true, so it stays. On 32-bit the union is larger than the native 84 bytes. The struct passed to WaitForDebugEvent32 is then bigger than needed, which is harmless because the call writes only the native size.

Here is an example. A 64-bit target writes through a null pointer. The event code is EXCEPTION_DEBUG_EVENT, ExceptionCode holds 0xC0000005, and NumberParameters is 2. With the present lines the managed view stops there, and the access type and the faulting address at union offsets 32 and 40 are out of reach. With the new lines, ExceptionInformation0 reads 1 for a write (0 for a read, 8 for a DEP fault), ExceptionInformation1 reads the target address, and dwFirstChance reads non-zero on the first delivery and 0 when the exception comes back unhandled.

A second example is OutputDebugString on 64-bit. The union starts at event offset 16. lpDebugStringData lies at union offset 0, fUnicode at 8 and nDebugStringLength at 10. Under the present lines none of these have names. Under the new lines DebugString gives the remote pointer and the length. The existing ReadProcessMemory import can then fetch the text from the target. The file already describes lpImageName the same way, as an address inside the target.

The new structs need documentation comments in the style the file already uses. OUTPUT_DEBUG_STRING_INFO gets a note that nDebugStringLength is a WORD and so only the low 16 bits of the length. CREATE_THREAD_DEBUG_INFO gets a note that its hThread carries context and suspend access, which is what NativeWrapper's register access works with. EXIT_PROCESS_DEBUG_INFO needs little beyond its field.

Three comments become false and must be mended. The NumberParameters comment claims the array is undeclared, so it gives way to a comment on the new slots explaining why they are separate fields and that only the first NumberParameters of them are set. The union's member comment says "All three overlay offset 0" and now needs to speak of every member. The file header ends with the rule about answering each event with ContinueDebugEvent. I add one sentence there saying that the union has a member per event code and that the header's code picks the one to read.

Compatibility holds for every current caller. The three existing union members keep their names, types and offset. EXCEPTION_RECORD keeps its first five fields in order, so ExceptionRecord.ExceptionCode reads exactly as it does now. The new fields only occupy bytes the union already reserved. DAProcess builds a DebugEvent32 and continues events from the header's process and thread ids, and neither depends on anything that moves. The import signatures stay untouched, and so do ProcessAccessFlags and the constants.

I considered expressing dwFirstChance as a FieldOffset directly on the union. The right offset differs between 80 and 152 depending on bitness, and a single explicit layout cannot express both. Keeping it inside EXCEPTION_DEBUG_INFO lets the sequential layout compute the right place for each pointer size. This is the same reason the file keeps separate DebugEvent32 and DebugEvent64 shapes.

A test should pin the layout rather than behaviour. On the running bitness, Marshal.OffsetOf of dwFirstChance within EXCEPTION_DEBUG_INFO should be 80 on 32-bit and 152 on 64-bit. ExceptionInformation0 should sit at 20 or 32. Marshal.SizeOf of the union should still be 160. OUTPUT_DEBUG_STRING_INFO should put nDebugStringLength at 6 or 10, and RIP_INFO should be 8 bytes. A live check could also debug a child that calls OutputDebugString and confirm that DebugString.nDebugStringLength matches the byte length of the text sent.

@@ -6,7 +6,8 @@
  * must not change. DEBUG_EVENT exists in two shapes because the union's offset depends on pointer
  * size, and the matching WaitForDebugEvent import must be picked by the bitness of the running
  * process. Each event read must be answered with ContinueDebugEvent, passing the header's process
- * and thread ids, before the target runs on.
+ * and thread ids, before the target runs on. The union declares a member for every event code;
+ * the header's code says which one WaitForDebugEvent filled in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,6 +104,16 @@
 		STATUS_BREAKPOINT = 0x80000003
 	}
 
+	/// <summary>
+	/// Values of RIP_INFO.dwType; zero, which has no name here, means only dwError was set.
+	/// </summary>
+	public enum RipErrorType : uint
+	{
+		SLE_ERROR = 0x00000001,
+		SLE_MINORERROR = 0x00000002,
+		SLE_WARNING = 0x00000003
+	}
+
 	/// <summary>OpenProcess's access mask; its one caller casts the mask it needs.</summary>
 	[Flags]
 	public enum ProcessAccessFlags : uint
@@ -140,6 +151,29 @@
 		public ushort fUnicode;
 	}
 
+	/// <summary>
+	/// hThread, when not zero, carries context and suspend access to the new thread.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct CREATE_THREAD_DEBUG_INFO
+	{
+		public IntPtr hThread;
+		public IntPtr lpThreadLocalBase;
+		public IntPtr lpStartAddress;
+	}
+
+	[StructLayout(LayoutKind.Sequential)]
+	public struct EXIT_THREAD_DEBUG_INFO
+	{
+		public uint dwExitCode;
+	}
+
+	[StructLayout(LayoutKind.Sequential)]
+	public struct EXIT_PROCESS_DEBUG_INFO
+	{
+		public uint dwExitCode;
+	}
+
 	[StructLayout(LayoutKind.Sequential)]
 	public struct EXCEPTION_RECORD
 	{
@@ -147,17 +181,38 @@
 		public uint ExceptionFlags;
 		public IntPtr ExceptionRecord;
 		public IntPtr ExceptionAddress;
-		/// <summary>
-		/// The ExceptionInformation array after this field is not declared; the union's fixed Size
-		/// keeps room for it.
-		/// </summary>
 		public uint NumberParameters;
+		/// <summary>
+		/// The fifteen ULONG_PTR slots of ExceptionInformation, declared one by one because an
+		/// array field may not overlap the other members of DebugEventUnion; only the first
+		/// NumberParameters of them hold data.
+		/// </summary>
+		public IntPtr ExceptionInformation0;
+		public IntPtr ExceptionInformation1;
+		public IntPtr ExceptionInformation2;
+		public IntPtr ExceptionInformation3;
+		public IntPtr ExceptionInformation4;
+		public IntPtr ExceptionInformation5;
+		public IntPtr ExceptionInformation6;
+		public IntPtr ExceptionInformation7;
+		public IntPtr ExceptionInformation8;
+		public IntPtr ExceptionInformation9;
+		public IntPtr ExceptionInformation10;
+		public IntPtr ExceptionInformation11;
+		public IntPtr ExceptionInformation12;
+		public IntPtr ExceptionInformation13;
+		public IntPtr ExceptionInformation14;
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
 	public struct EXCEPTION_DEBUG_INFO
 	{
 		public EXCEPTION_RECORD ExceptionRecord;
+		/// <summary>
+		/// Non-zero the first time the debugger sees the exception, zero once the process's own
+		/// handlers have passed on it.
+		/// </summary>
+		public uint dwFirstChance;
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -174,6 +229,33 @@
 		public ushort fUnicode;
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
+	public struct UNLOAD_DLL_DEBUG_INFO
+	{
+		public IntPtr lpBaseOfDll;
+	}
+
+	/// <summary>
+	/// lpDebugStringData is an address inside the target; fUnicode says whether the text is wide.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct OUTPUT_DEBUG_STRING_INFO
+	{
+		public IntPtr lpDebugStringData;
+		public ushort fUnicode;
+		/// <summary>
+		/// A WORD, so it holds only the low 16 bits of the string's length in bytes.
+		/// </summary>
+		public ushort nDebugStringLength;
+	}
+
+	[StructLayout(LayoutKind.Sequential)]
+	public struct RIP_INFO
+	{
+		public uint dwError;
+		public RipErrorType dwType;
+	}
+
 	/// <summary>
 	/// The union of DEBUG_EVENT; 160 bytes covers its largest member (EXCEPTION_DEBUG_INFO with
 	/// its 15 parameters) for 32 and 64 bit.
@@ -182,12 +264,18 @@
 	public struct DebugEventUnion
 	{
 		/// <summary>
-		/// All three overlay offset 0; only the member matching the header's event code holds
+		/// Every member overlays offset 0; only the member matching the header's event code holds
 		/// meaningful data.
 		/// </summary>
 		[FieldOffset(0)] public CREATE_PROCESS_DEBUG_INFO CreateProcess;
 		[FieldOffset(0)] public EXCEPTION_DEBUG_INFO Exception;
 		[FieldOffset(0)] public LOAD_DLL_DEBUG_INFO LoadDll;
+		[FieldOffset(0)] public CREATE_THREAD_DEBUG_INFO CreateThread;
+		[FieldOffset(0)] public EXIT_THREAD_DEBUG_INFO ExitThread;
+		[FieldOffset(0)] public EXIT_PROCESS_DEBUG_INFO ExitProcess;
+		[FieldOffset(0)] public UNLOAD_DLL_DEBUG_INFO UnloadDll;
+		[FieldOffset(0)] public OUTPUT_DEBUG_STRING_INFO DebugString;
+		[FieldOffset(0)] public RIP_INFO RipInfo;
 	}
 
 	/// <summary>DEBUG_EVENT of a 32-bit debugger: the union follows the 12-byte header.</summary>
